Choosing the Login tab opens the login selection as a modal, but the Login tab itself stays selected underneath. Anyone who closes the modal without logging in lands on an empty page, painted red under one branding, and tapping Login again does nothing because that tab is already current. Login should behave as an action: the user goes back to the tab they were on, with the login selection over it, and can choose Login again at any time. Quick repeated taps must open only one login selection. Branding colours and tab order stay as they are.

The Login entry in the tab bar is a placeholder: a base content page with a title and an icon and nothing inside. When it becomes current, InstitucionalTabbedPage_CurrentPageChanged pushes SelecionarLoginPage modally through the navigation of Children[0]. Nothing in that handler changes CurrentPage, so the placeholder remains the selected tab for as long as the modal is up and after it goes away.

That leads to two faults. The first is what the user sees after dismissing the modal: a blank page, which the handler also paints red when AppResources.UrlSite lacks "sistemas". The second is that the entry stops working. The handler hangs on CurrentPageChanged, which fires when the current page changes, and tapping a tab that is already current changes nothing. The user has to visit another tab before Login responds again.

Take a user on Unidades who taps Login and then closes the modal. Under the present lines CurrentPage goes from Unidades to the placeholder, the title test and the index test against 1 both pass, the modal opens, and after closing it CurrentPage is still the placeholder. A second tap raises no event. Under the new lines CurrentPage goes to the placeholder and then straight back to Unidades, the modal opens over Unidades, and closing it shows Unidades. A second tap is a real change of page and opens the selection again.

To go back, the page has to know where the user came from. By the time CurrentPageChanged runs, CurrentPage already holds the new tab, and the handler ignores its event arguments. So I keep the last tab with content in _ultimaAba and update it each time the handler sees a page other than the placeholder. It starts as Children[0], set just before the handler is attached, because a user who opens the app and taps Login first has not yet caused any event that would record Início.

The simpler alternative is always to return to Children[0], since the modal is already pushed there. I reject it because someone reading Informações who opens the login selection out of curiosity would be thrown back to Início on closing it. Remembering one reference costs very little and keeps their place.

I also consider restoring the tab only once the modal closes. That needs a hook on the modal's disappearance, and the login flow inside it probably pushes further pages or replaces the main page, so the right moment is hard to define. Restoring before the push has no such dependency. It also means the modal slides in over real content, and if the push throws, the user is still on a usable tab.

The restoration cannot safely happen directly inside the event. Assigning CurrentPage while the platform renderer is still handling the previous selection is a re-entrant change, and the bottom bar on Android could probably end up highlighting the wrong item. The present handler already defers the push with Device.BeginInvokeOnMainThread, so I put the restoration in the same deferred block, ahead of the push.

Deferring opens a small window in which the user may tap yet another tab. VoltarParaUltimaAba therefore assigns CurrentPage only if the placeholder is still current. If the user has moved on to Mais in the meantime, they stay on Mais and the selection they asked for still opens.

Restoring the tab makes a rapid second tap matter more than it does today. With the placeholder left selected, a double tap on Login raises one event. Once the previous tab is back, a second tap during the opening animation is a fresh change and would push a second SelecionarLoginPage on top of the first. _abrindoLogin covers exactly that period: it is set before PushModalAsync and cleared in a finally block, so a failed push does not disable Login for good. After the push completes, the modal covers the tab bar, so the flag has no reason to stay set until it closes.

The recognition of the placeholder changes too. Today it rests on the title "Login" for the outer test and on index 1 for the inner one, so moving the tab would silently stop the modal while the red background still appeared. Since StartTabbedPage creates the placeholder itself, I keep the reference in _abaLogin and compare against that. The order of the tabs then no longer carries hidden meaning, and the comment that warns about index 1 has to say so.

The red background moves to where the placeholder is created. The placeholder is now visible only for a moment, and colouring it up front means that moment already matches the bar instead of starting in the default colour. The condition is the same as before: without "sistemas" in AppResources.UrlSite it is red, with it the default background stays. The constructor asks the same question for the bar, so both places read one property, MarcaSistemas, and cannot drift apart.

AbrirSelecionarLogin already holds a copy of the push that the handler performs inline. I make it the single place that opens the selection, and have it return a Task rather than void so the deferred block can await it. It is private, so no other file depends on its signature. The modal still goes through Children[0].Navigation with white bar text, because nothing about the modal itself is wrong.

For the rest of the program little changes. The application start-up creates the page with new InstitucionalTabbedPage() and the notification code uses the type as a generic argument; the constructor stays parameterless, so both keep working. One thing an observer can notice is that a tap on Login now raises CurrentPageChanged twice, once for the placeholder and once for the return. The restored tab probably receives an extra Appearing as well, so it is worth checking that the content pages tolerate that.

A test should pin down the sequence from more than one starting tab: from Início with no earlier change, and from Unidades, selecting the placeholder must end with the starting tab current and one modal on the stack. Closing it and selecting Login again must open one more. Selecting Login twice before the first push completes must still leave a single modal. Finally, the placeholder should be red for an address without "sistemas" and keep its default background for one that contains it.

@@ -1,13 +1,15 @@
 /*
  * Builds the institutional tab screen with Início, a Login placeholder, Unidades, Informações and
  * Mais tabs. The constructor sets the look, then StartTabbedPage adds the tabs through the fluent
- * builder and hooks CurrentPageChanged. Choosing the Login tab shows no page of its own; instead
- * the handler pushes the login selection modally over the first tab. Colours in both the
- * constructor and the handler depend on whether AppResources.UrlSite contains "sistemas". The page
+ * builder and hooks CurrentPageChanged. The Login tab works as an action, not as a destination:
+ * the handler returns to the tab the user came from and opens the login selection modally over
+ * it. The colours of the bar and of the Login placeholder depend on whether
+ * AppResources.UrlSite contains "sistemas". The page
  * also serves as an ISMCPage by forwarding its binding context and appearing events to the
  * Xamarin.Forms page.
  */
 using System;
+using System.Threading.Tasks;
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.UI.CustomControls;
 using SELLEZO.Framework.Mobile.UI.CustomControls.Modal;
@@ -37,6 +39,26 @@
         public ISMCGoogleAnalytics Analytics => ServicesModule.Container.Resolve<ISMCGoogleAnalytics>();
         public SELLEZOModalInitializer ModalInitializer { get; set; }
 
+        /// <summary>
+        /// Decides the branding colours of both the tab bar and the Login placeholder.
+        /// </summary>
+        private bool MarcaSistemas => AppResources.UrlSite.Contains("sistemas");
+
+        /// <summary>
+        /// The empty Login placeholder, recognised by reference and not by its title or position.
+        /// </summary>
+        private SELLEZOBaseContentPage _abaLogin;
+
+        /// <summary>
+        /// Last tab with content that was current; the page returns to it when Login is chosen.
+        /// </summary>
+        private Xamarin.Forms.Page _ultimaAba;
+
+        /// <summary>
+        /// True only while the login selection is being pushed.
+        /// </summary>
+        private bool _abrindoLogin;
+
         #endregion
 
         #region [ Construtores ]
@@ -53,7 +75,7 @@
             // When the URL lacks "sistemas", the bar is red with white text; otherwise only the
             // selected tab gets the orange tint from RGB 202, 81, 23 and the bar keeps its default
             // colours.
-            if (!AppResources.UrlSite.Contains("sistemas"))
+            if (!MarcaSistemas)
             {
                 BarTextColor = Xamarin.Forms.Color.White;
                 BarBackgroundColor = Xamarin.Forms.Color.Red;
@@ -70,10 +92,12 @@
 
         protected async void StartTabbedPage()
         {
-            // A ordem das abas importa: o Login fica no índice 1, que
-            // InstitucionalTabbedPage_CurrentPageChanged espera. A aba Login não tem conteúdo; ao
-            // ser escolhida abre a seleção de login. O nome de cada aba é o Title da sua
+            // A aba Login não tem conteúdo; ao ser escolhida abre a seleção de login e a aba
+            // anterior volta a ser a atual. Ela é reconhecida pela referência em _abaLogin, por
+            // isso a sua posição entre as abas é livre. O nome de cada aba é o Title da sua
             // NavigationPage (a página inicial mantém o seu próprio título).
+            _abaLogin = CriarAbaLogin();
+
             this.AddTabbedPage()
 
                      .AddChildren(SELLEZOFluentUI.AddContentPage<IInicioPage, IInicioViewModel>()
@@ -83,7 +107,7 @@
                          .With(c => c.BarTextColor = Color.White)  //Cor do texto da tabbar
                      )
 
-                     .AddChildren(new SELLEZOBaseContentPage() { Title = "Login", Icon = "IconMenuLoginBranco.png" })
+                     .AddChildren(_abaLogin)
 
                      .AddChildren(SELLEZOFluentUI.AddContentPage<IListaDeUnidadesPage, IListaDeUnidadesViewModel>()
                                 .With(c => c.Title = "Unidades") //Título da página
@@ -108,6 +132,10 @@
                          .With(c => c.Icon = "IconMenuMaisBranco.png")   // Icone da tab
                          .With(c => c.BarTextColor = Color.White)  //Cor do texto da tabbar
                      );
+
+            // The first tab is current from the start and raises no event that the handler could
+            // record, so it is noted here.
+            _ultimaAba = Children[0];
 
             // Attached after all children are added, so the handler does not run while the tabs
             // are still being built.
@@ -116,28 +144,46 @@
 
         private void InstitucionalTabbedPage_CurrentPageChanged(object sender, EventArgs e)
         {
-            // Both checks matter: the title picks out the Login placeholder, and the index guard
-            // stops any other page titled "Login" from opening the modal, though such a page would
-            // still get the red background below.
-            if (CurrentPage != null && CurrentPage.Title == "Login")
-            {
-                if (Children.IndexOf(CurrentPage) == 1)
-                {
-                    // The modal is pushed on the first tab's Navigation, so the login selection
-                    // stacks over Início, and this handler leaves the Login tab as the current tab
-                    // underneath it.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await this.Children[0].Navigation.PushModalAsync(
-                    new SELLEZONavigationPage(new SelecionarLoginPage())
-                    { BarTextColor = Color.White });
-                    });
-                }
-                // Paints the empty Login placeholder red under the non-"sistemas" branding,
-                // matching the bar colour set in the constructor.
-                if (!AppResources.UrlSite.Contains("sistemas"))
-                    CurrentPage.BackgroundColor = Xamarin.Forms.Color.Red;
-            }
+            if (CurrentPage == null)
+                return;
+
+            if (CurrentPage != _abaLogin)
+            {
+                _ultimaAba = CurrentPage;
+                return;
+            }
+
+            // Deferred so that the tab is not changed again while the renderer is still handling
+            // this change. The tab is restored first, so the modal opens over real content.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                VoltarParaUltimaAba();
+                await AbrirSelecionarLogin();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the empty Login placeholder. Does nothing if the user has already moved on to
+        /// another tab in the meantime.
+        /// </summary>
+        private void VoltarParaUltimaAba()
+        {
+            if (CurrentPage == _abaLogin)
+                CurrentPage = _ultimaAba;
+        }
+
+        /// <summary>
+        /// Creates the Login placeholder, red under the non-"sistemas" branding to match the bar
+        /// colour set in the constructor.
+        /// </summary>
+        private SELLEZOBaseContentPage CriarAbaLogin()
+        {
+            var aba = new SELLEZOBaseContentPage() { Title = "Login", Icon = "IconMenuLoginBranco.png" };
+
+            if (!MarcaSistemas)
+                aba.BackgroundColor = Xamarin.Forms.Color.Red;
+
+            return aba;
         }
         #endregion [ Métodos ]
 
@@ -167,14 +213,25 @@
         }
 
         /// <summary>
-        /// Pushes the same modal login selection as the tab-change handler, on the first tab's
-        /// navigation stack.
-        /// </summary>
-        private async void AbrirSelecionarLogin()
-        {
-            await this.Children[0].Navigation.PushModalAsync(
+        /// Pushes the modal login selection through the first tab's navigation. A call made while
+        /// another push is still running is ignored, so quick taps open a single selection.
+        /// </summary>
+        private async Task AbrirSelecionarLogin()
+        {
+            if (_abrindoLogin)
+                return;
+
+            _abrindoLogin = true;
+            try
+            {
+                await this.Children[0].Navigation.PushModalAsync(
                     new SELLEZONavigationPage(new SelecionarLoginPage())
-            { BarTextColor = Color.White });
+                    { BarTextColor = Color.White });
+            }
+            finally
+            {
+                _abrindoLogin = false;
+            }
         }
 
         #endregion ISMCChildPage
